When a batch upload of child records partly fails, the user only learns how many succeeded. The reason for each failure is thrown away, nothing says which records were affected, and the child list is cleared straight afterwards, so the user has to find the remaining records and start over.

Before the closing summary, show which records failed and why, and offer to upload just those again, as often as the user wants. A long list of failures must stay readable. When nothing fails, the progress and completion messages should stay exactly as they are now.

The upload loop sends each child record through GzOrgYbApi.DeleteTracingCode and catches every exception. The catch has no variable, so the only thing left of a failure is errorCount going up by one. The closing message subtracts that number from found.Count, and then Children is set to null. By the time the user reads the summary, both the reason and the identity of the failed records are gone.

Take five found records where the calls for two of them throw. Today the user gets "上传完成，共 5 条记录，成功上传 3 条记录" and nothing more. It makes no difference whether the service rejected a missing address or the connection dropped, although the first needs a correction and the second only needs another try. The information exists at the catch and is simply not kept.

So what I need from a pass is a list of failures instead of a number. Each entry pairs the record itself with a line of text: the record lets me send it again, and the text tells the user what went wrong. The success count still comes out of the same subtraction, with failed.Count in place of errorCount. A KeyValuePair is enough for this, and a dedicated class for two values that never leave this view model seems too much.

A retry has to run the same loop over a smaller set, so I move the loop into its own method that takes the records and returns the failures. The alternative is to wrap the existing foreach in an outer loop inside the same method, but that mixes sending, asking and reporting at three levels of nesting. With the pass separated, the main flow reads as upload, ask while something is left, then report. The method returns a Task, which needs System.Threading.Tasks.

I also consider retrying automatically a fixed number of times without asking. I decide against it, because the loop catches every Exception and cannot tell a passing fault from a refusal. A call that timed out may also have reached the service already. Starting the whole upload again by hand probably carries that same risk today, so leaving the decision with the user, who can now read the reason, makes it no worse.

The label for a failed record needs care. The records are dynamic, so reading a missing member throws, and doing that inside the catch would let the exception escape the loop. The header comment says the records are chosen by Biz1 and RecId, so RecId has already been read and is safe to use before the try. MiscConfig, which is sent as PatientName, is appended only once it has been read inside the try. A failure before that point, such as a null patient, shows the RecId alone.

With the new flow, suppose the two failures have RecId 12 and 15. The dialog opens with "有 2 条子记录上传失败：", followed by one line per record such as "记录 12" with its MiscConfig and the exception message, and then the question. If the user accepts, progress reads "正在重新上传第[1/2]条记录" and then 2/2. If 12 goes through and 15 fails again, the dialog returns with one record. Declining there gives "上传完成，共 5 条记录，成功上传 4 条记录". The total stays at five because it still comes from found and not from the smaller retry set.

A service outage can fail every record, and a dialog with a hundred lines would probably push its buttons off the screen. I therefore spell out at most ten failures and state the rest as a count: twelve failures give ten lines plus "……另有 2 条未列出". The cap affects only the text. The retry is built from the full failure list, so the two records that are not listed are sent again as well.

Several things have to hold still. When nothing fails, the loop condition stops at failed.Count and no dialog appears, the first pass still says "正在上传第[1/5]条记录", and the summary keeps its wording. Loading is hidden at the end of every pass, before the dialog opens, so the question is not covered by the progress display. Children is cleared once, after the user has finished retrying. Clearing it earlier would be harmless to the retry, which holds its own references, but it would probably refresh the list behind an open question. The header comment also has to change, since failures are no longer merely counted.

Tests should pin down the clean run first: no dialog and the same summary. Next comes a run with two failures where one succeeds on the second pass, checking that only the failed records are sent again, in their original order, and that the final count is four of five. A declined first offer should report three of five. Ten and eleven failures cover the edge of the cap, where only eleven produces the extra line. Finally, a null patient should give one failure per record, not an unhandled exception.

@@ -1,12 +1,14 @@
 /*
  * Takes the selected record's child records that have a Biz1 of zero or less and a positive RecId,
  * asks the user to confirm, then sends each one in turn through GzOrgYbApi.DeleteTracingCode. A
- * call that fails is counted rather than ending the loop. Afterwards it reports the total and
+ * call that fails is kept with its reason rather than ending the loop, and the failed records
+ * can be sent again until the user declines. Afterwards it reports the total and
  * successful counts and clears the record's children.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using RenneZa.Api.V2.His.Api;
 using RenneZa.Common.Fragments;
 using RenneZa.Common.Interfaces;
@@ -51,15 +53,37 @@
                 return;
             }
 
-            // Successes are derived as found minus failures: 5 found with 2 throwing calls reports
-            // 3 succeeded.
-            var errorCount = 0;
+            var failed = await UploadChildRecords((object)patient, found, "正在上传");
+
+            while (failed.Count > 0
+                && WdWinUtils.WinConfirm(DescribeFailedRecords(failed), "防疫记录批量上传"))
+            {
+                var retry = failed.Select(f => f.Key).ToList();
+                failed = await UploadChildRecords((object)patient, retry, "正在重新上传");
+            }
+
+            // Successes are derived as found minus what the last pass left over: 5 found with 2
+            // still failing reports 3 succeeded.
+            ShowSuccessMsg($"上传完成，共 {found.Count} 条记录，成功上传 {found.Count - failed.Count} 条记录");
+
+            ((dynamic)SelectedRec).Children = null;
+            // Assigning the property to itself runs its setter again after Children has been
+            // cleared.
+            SelectedRec = SelectedRec;
+        }
+
+        // Returns the records that could not be uploaded, each with a line saying why.
+        private async Task<List<KeyValuePair<object, string>>> UploadChildRecords(dynamic patient,
+            List<object> records, string verb)
+        {
+            var failed = new List<KeyValuePair<object, string>>();
             var i = 1;
 
-            foreach (dynamic rec in found)
+            foreach (dynamic rec in records)
             {
+                string title = $"记录 {rec.RecId}";
                 // i is incremented after it is formatted, so the first message shows 1 of N.
-                MgrPanelVm.Loading?.Show($"正在上传第[{i++}/{found.Count}]条记录");
+                MgrPanelVm.Loading?.Show($"{verb}第[{i++}/{records.Count}]条记录");
 
                 try
                 {
@@ -69,23 +93,36 @@
                     // Appending an empty string turns a null MiscConfig into an empty string
                     // instead of null.
                     extModel.Add("PatientName", rec.MiscConfig + "");
+                    title = $"{title} {rec.MiscConfig}";
                     extModel.Add("Address", rec.Address);
                     extModel.Add("Remark", rec.Remark);
                     await GzOrgYbApi.DeleteTracingCode(extModel);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    errorCount++;
+                    failed.Add(new KeyValuePair<object, string>((object)rec, $"{title}：{ex.Message}"));
                 }
             }
 
             MgrPanelVm.Loading?.Hide();
-            ShowSuccessMsg($"上传完成，共 {found.Count} 条记录，成功上传 {found.Count - errorCount} 条记录");
+            return failed;
+        }
 
-            ((dynamic)SelectedRec).Children = null;
-            // Assigning the property to itself runs its setter again after Children has been
-            // cleared.
-            SelectedRec = SelectedRec;
+        private static string DescribeFailedRecords(List<KeyValuePair<object, string>> failed)
+        {
+            // Only the first failures are spelled out, so that the dialog stays readable.
+            const int maxShown = 10;
+
+            var lines = new List<string> { $"有 {failed.Count} 条子记录上传失败：" };
+            lines.AddRange(failed.Take(maxShown).Select(f => f.Value));
+
+            if (failed.Count > maxShown)
+            {
+                lines.Add($"……另有 {failed.Count - maxShown} 条未列出");
+            }
+
+            lines.Add("是否重新上传这些失败的记录？");
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
